BlackSlime handles an event at least once for every slime on every turn, and that path does more work than its result needs. A turn event is first tested against an unrelated event name. The same physics object, cell and occupant are then looked up several times, even on turns where the slime only pulses or waits for its cell to clear. With many slimes active this repeats constantly. Please make turn handling leaner. Countdown, growth, blocking, effects and activation on entering a cell must all behave exactly as they do now.

FireEvent is the hot path of this part. It runs for each turn event a slime receives, and the comment above the bActed check says that BeginTurn and AITakeAction can both arrive in one turn. So a crowd of slimes may go through it twice per slime per turn, and the second pass exists only to find bActed already set and return true. Whatever precedes that return is pure overhead, and so is every lookup that merely repeats the one before it.

The first waste is the order of the name tests. The present code asks whether E.ID is EnteredCell before it asks about the turn events, and since the two tests are separate if statements, an entry event also falls through to the turn test. A BeginTurn event therefore costs two string comparisons, one failed and one matched. AITakeAction costs three. EnteredCell costs three as well, because after its own match it is still compared with both turn names.

If I test the turn names first and make the entry test an else branch, BeginTurn costs one comparison and AITakeAction two. EnteredCell still costs three, two failed and then its match, so the rarer event loses nothing. When both turn events arrive in one turn, the pair goes from five comparisons to three. I take turn events to be the common case, since this slime is probably mostly sitting and counting down, but the ordering is harmless even where that does not hold.

The second waste is repeated member access. On a turn that ends in the pulse, the code goes through ParentObject.pPhysics three times: to read bActed, to set it, and to reach the skeleton bone for punchscale. One local taken at the top of the turn branch serves all three, and also the Position read for the fading sprite. This relies on pPhysics being a reference to one object that stays put while the event is handled. That is almost certainly so, given that the present code sets bActed through it and expects the value to stick.

The waiting case matters more than it looks. When another combatant holds the cell, Count stays at or below zero, so the attempt is made again on every later turn for as long as the blocker stands there. Each attempt now reads ParentObject.CurrentCell three times, once for the null test and twice inside the occupancy condition, and reads CombatObject twice. If CombatObject is a property that searches the cell's contents, which I would want to check, that second read is the most expensive thing on this path. Reading the cell once and the occupant once settles the matter either way.

Take a slime with Count at its default of 7. The first BeginTurn lowers it to 6 and plays the punch, under both the present and the new lines; only the comparisons drop from two to one and the pPhysics lookups from three to one. An AITakeAction that follows in the same turn finds bActed true and returns true with Count still 6. On the seventh counted turn Count reaches 0. If a different combatant is in the cell, the method returns true without spawning anything, now after one cell lookup instead of three, and the next counted turn takes Count to -1 and tries again.

Once the cell is held in a local, the spawn should use it too, or the growth code would mix two ways of naming the same cell. The difficulty chain has a matching repetition: for Savage, or for anything that is neither Easy nor Savage, CurrentDifficulty is read twice. I would read it once, start from HardObject, let Easy or Savage replace the name, and call AddActor in a single place. Easy still gives EasyObject, Savage gives SavageObject, and every other value still falls back to HardObject. The actor variable can then be declared where it is assigned, which also removes a null store that ran on every blocked turn.

I considered moving the growth code into a method of its own to keep the event handler short. That would mostly relocate code that runs once per slime and would not save a lookup on the turns that recur. I also leave the tweens alone. Skipping the pulse or swapping the sprite animation might save more, but either would change what the player sees, and that is not wanted here. The new locals for the physics object, cell, occupant and difficulty use var because their types never need spelling out here.

The cases that need care are the exits. A slime with no cell must still skip the spawn and go on to the fading sprite. A cell whose CombatObject is null, or is the slime itself, must still allow growth. The entry event must still call AddActiveActor with the same arguments and end in return true. None of the values I hold in locals is read again after a step that is meant to alter it: the cell and occupant are read before AddActor, and Position is still fetched from the physics object at the point of use.

A test should pin the behaviour rather than the speed. It should send both turn events in one turn and see Count fall by one, run seven counted turns and see the right object for Easy, Savage and another difficulty, hold the cell with a second combatant for a few turns and then free it, and grow once with no cell. An EnteredCell event should activate the actor and leave both Count and bActed untouched. The gain per event is modest, but it applies to every slime on every turn and costs nothing in clarity.

@@ -28,47 +28,48 @@
 
 		public override Boolean FireEvent(ActorEvent E)
 		{
-			if (E.ID == "EnteredCell")
+			// Turn events are the common case, so they are tested first; a cell entry is only
+			// looked for once both turn names have failed.
+			String ID = E.ID;
+			if (ID == "BeginTurn" || ID == "AITakeAction")
 			{
-				AdventureController.Controller.AddActiveActor(this.ParentObject,true);
-			}
-			if (E.ID == "BeginTurn" || E.ID == "AITakeAction")
-			{
+				var pPhysics = ParentObject.pPhysics;
 				// BeginTurn and AITakeAction can both arrive in one turn, and bActed lets only the
 				// first one count, so Count drops by one per turn.
-				if (ParentObject.pPhysics.bActed)
+				if (pPhysics.bActed)
 				{
 					return true;
 				}
-				ParentObject.pPhysics.bActed = true;
+				pPhysics.bActed = true;
 				Count--;
 				// With the default of 7, the seventh counted turn brings Count to 0.
 				if (Count <= 0)
 				{
-					Actor A;
+					var Cell = ParentObject.CurrentCell;
 					// With no cell nothing grows, but the fade-out sprite still plays and the
 					// actor is still destroyed.
-					if (ParentObject.CurrentCell != null)
+					if (Cell != null)
 					{
-						A = null;
 						// Another combatant in the cell holds growth back; Count stays at or below
 						// zero, so the attempt repeats every later turn.
-						if (ParentObject.CurrentCell.CombatObject != null && ParentObject.CurrentCell.CombatObject != ParentObject)
+						// A blocked slime comes through here every turn, so the occupant is read once.
+						var Occupant = Cell.CombatObject;
+						if (Occupant != null && Occupant != ParentObject)
 						{
 							return true;
 						}
-						if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy)
+						// Any difficulty other than Easy and Savage grows the hard form.
+						var Difficulty = AdventureController.CurrentDifficulty;
+						String GrownObject = this.HardObject;
+						if (Difficulty == AdventureController.DungeonDifficulty.Easy)
 						{
-							A = ParentObject.CurrentCell.AddActor(this.EasyObject);
+							GrownObject = this.EasyObject;
 						}
-						else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Savage)
+						else if (Difficulty == AdventureController.DungeonDifficulty.Savage)
 						{
-							A = ParentObject.CurrentCell.AddActor(this.SavageObject);
+							GrownObject = this.SavageObject;
 						}
-						else
-						{
-							A = ParentObject.CurrentCell.AddActor(this.HardObject);
-						}
+						Actor A = Cell.AddActor(GrownObject);
 						if (A != null)
 						{
 							A.SetLongProperty("NoLoot",1);
@@ -77,7 +78,7 @@
 						SoundManager.PlaySound("slurp");
 					}
 					UnityEngine.GameObject go = SpriteManager.Instance.CreateSprite("DungeonAtlas3,BlackSlime");
-					go.transform.position = ParentObject.pPhysics.Position;
+					go.transform.position = pPhysics.Position;
 					Temporary.Add(go,1.0f,0.0f);
 					iTween.ScaleTo(go,new UnityEngine.Vector3(0,0,1),1.0f);
 					LeanTween.alpha(go,0.0f,1.0f);
@@ -85,9 +86,12 @@
 				}
 				else
 				{
-					LeanTween.punchscale(ParentObject.pPhysics.Skeleton.Bones[0].BoneObject,new UnityEngine.Vector3(0.15f,0.15f,1),1.0f);
+					LeanTween.punchscale(pPhysics.Skeleton.Bones[0].BoneObject,new UnityEngine.Vector3(0.15f,0.15f,1),1.0f);
 				}
-
+			}
+			else if (ID == "EnteredCell")
+			{
+				AdventureController.Controller.AddActiveActor(this.ParentObject,true);
 			}
 			return true;
 		}
